The pause screen's stats panels print balloons, time, secret star and clean finish as plain text in one colour. A player has to work out from the numbers alone which level goals are already secured. Each stat whose goal is currently met should be visibly highlighted, while the popup still fades in and out as a whole. The time goal should match what the time text shows.

The constructor takes a one-time snapshot of the ShowTime mode and turns it into four strings. These are "(collected/count)", "(elapsed/target)", "Collected"/"Not Collected" and "Yes"/"No". Draw then writes all four with the same `col`, which is `Utility.WhiteAlpha(TransitionAlpha)`. The only way to tell a met goal from an unmet one is to read and compare the numbers. For the time stat that is awkward, because the elapsed value is rounded and the target is not.

I want to decide in the constructor, from the same snapshot, whether each goal is met. That gives four bools kept next to the stat strings. Draw then picks a tint for each string. Balloons count as met when BalloonsCollected is at least CollectableCount. The secret star and clean finish already have booleans, and their `if` tests become assignments to the new flags, which are then tested. Doing this in the constructor rather than in Draw keeps the stats a true snapshot, so colour and text can never disagree. Reading the game mode every frame would let the colour drift away from text that is frozen.

The time goal is the subtle part. Comparing raw ElapsedTime with TargetTime in milliseconds could mark a time as missed while the text shows equal values. Take 61400 ms elapsed against a 61000 ms target. The text shows 61 against 61, yet 61400 > 61000. So I pull the rounded elapsed seconds and the scaled target seconds into locals. Both NiceTimer calls and the comparison use them. That example becomes 61 <= 61, which is met. With 61500 ms, Math.Round on 61.5 gives 62 (round-half-to-even), and 62 > 61 is not met. The target is cast to float explicitly, so the local compiles whatever numeric type TargetTime has.

In Draw, the tint is built as `new Color(140, 230, 140, col.A)`. Reusing the transition alpha keeps the stat text fading with the transition, as the panels do. Each DrawString then chooses between that tint and `col`. Positions and the centring arithmetic stay exactly as they are.

Edge cases: with zero collectables the balloon stat shows "(0/0)" and counts as met, which seems right. A level whose target is probably never zero would otherwise mark any non-zero time as missed. Nothing outside this class changes. The play screen's two calls and the map editor's call still construct it with the same three arguments, and the tests that only look for the screen on top are unaffected. A test could pause with a known game mode and check the four flags. Useful cases are 61400 ms against a 61000 ms target (met) and 61500 ms against the same target (missed). It should also check that balloons 3 of 5 is not met and 5 of 5 is.

@@ -75,6 +75,14 @@
         private string mTimeText = "";
         private string mSecretStar = "";
         private string mPerfectRun = "";
+
+        /// <summary>
+        /// Whether each stat's goal is met in the same snapshot; met stats are drawn tinted.
+        /// </summary>
+        private bool mBalloonsMet;
+        private bool mTimeMet;
+        private bool mSecretStarMet;
+        private bool mPerfectRunMet;
         /// <summary>
         /// Level index handed to TutorialManager and TutorialScreen.
         /// </summary>
@@ -130,18 +138,27 @@
             // Create our menu entries.
             mBalloonText = "("+((ShowTimeMode)GamePlayManager.Instance.GameMode).BalloonsCollected +"/"+((ShowTimeMode)GamePlayManager.Instance.GameMode).CollectableCount+")"; 
 
+            mBalloonsMet = ((ShowTimeMode)GamePlayManager.Instance.GameMode).BalloonsCollected >= ((ShowTimeMode)GamePlayManager.Instance.GameMode).CollectableCount;
+
             string actualTime;
             string targetTime;
 
             // ElapsedTime and TargetTime are in milliseconds and are scaled to seconds; only the
             // elapsed value is rounded, e.g. 61500 ms gives 61.5, which Math.Round turns into 62
             // (exact halves go to the even number, so 62.5 would also give 62).
-            actualTime = HUD.Instance.NiceTimer((float)Math.Round(((ShowTimeMode)GamePlayManager.Instance.GameMode).ElapsedTime * 0.001f));
-            targetTime = HUD.Instance.NiceTimer(((ShowTimeMode)GamePlayManager.Instance.GameMode).TargetTime * 0.001f);
+            float elapsedSeconds = (float)Math.Round(((ShowTimeMode)GamePlayManager.Instance.GameMode).ElapsedTime * 0.001f);
+            float targetSeconds = (float)(((ShowTimeMode)GamePlayManager.Instance.GameMode).TargetTime * 0.001f);
+            actualTime = HUD.Instance.NiceTimer(elapsedSeconds);
+            targetTime = HUD.Instance.NiceTimer(targetSeconds);
+
+            // The time goal is judged on the same seconds values the text is built from, so a
+            // rounded elapsed time equal to the target counts as met.
+            mTimeMet = elapsedSeconds <= targetSeconds;
 
             mTimeText = "(" + actualTime +"/"+targetTime + ")";
          
-            if (((ShowTimeMode)GamePlayManager.Instance.GameMode).SecretStar)
+            mSecretStarMet = ((ShowTimeMode)GamePlayManager.Instance.GameMode).SecretStar;
+            if (mSecretStarMet)
             {
                 mSecretStar = "Collected";
             }
@@ -150,7 +167,8 @@
                 mSecretStar = "Not Collected";
             }
             
-            if(((ShowTimeMode)GamePlayManager.Instance.GameMode).CleanFinish)
+            mPerfectRunMet = ((ShowTimeMode)GamePlayManager.Instance.GameMode).CleanFinish;
+            if(mPerfectRunMet)
             {
                 mPerfectRun = "Yes";
             }
@@ -419,14 +437,17 @@
                 Vector2.One, SpriteEffects.None, 0);
 
 
+            // Stats whose goal is met are tinted green; the tint keeps the transition alpha.
+            Color goalCol = new Color(140, 230, 140, col.A);
+
             //SpriteFont.Measurestring was used in place of Width which is more accurate.
-            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mBalloonText, mBallonTextPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mBalloonText).X * 0.5f) * 0.7f) + (Vector2.UnitX * mInterp), col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mBalloonText, mBallonTextPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mBalloonText).X * 0.5f) * 0.7f) + (Vector2.UnitX * mInterp), mBalloonsMet ? goalCol : col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
             // Each string is centred on its position by subtracting half its measured width times
             // the 0.7 scale, e.g. a 100 px measure shifts it 35 px left; left texts add mInterp to
             // follow the left panel, right texts subtract it to follow the right panel.
-            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mTimeText, mTimeTextPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mTimeText).X * 0.5f) * 0.7f) + (Vector2.UnitX * mInterp), col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mSecretStar, mSecretStarPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mSecretStar).X * 0.5f) * 0.7f) - (Vector2.UnitX * mInterp), col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mPerfectRun, mPerfectRunPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mPerfectRun).X * 0.5f) * 0.7f) - (Vector2.UnitX * mInterp), col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mTimeText, mTimeTextPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mTimeText).X * 0.5f) * 0.7f) + (Vector2.UnitX * mInterp), mTimeMet ? goalCol : col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mSecretStar, mSecretStarPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mSecretStar).X * 0.5f) * 0.7f) - (Vector2.UnitX * mInterp), mSecretStarMet ? goalCol : col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            ScreenManager.SpriteBatch.DrawString(mSpriteFont, mPerfectRun, mPerfectRunPos - (Vector2.UnitX * (mSpriteFont.MeasureString(mPerfectRun).X * 0.5f) * 0.7f) - (Vector2.UnitX * mInterp), mPerfectRunMet ? goalCol : col, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
 
             if(mShowTutorial)
             {
